Bitwarden items can hold their TOTP value either as a bare secret or as a full otpauth:// address that also carries the period. Today the resolver treats both alike: the whole address ends up as the key and the period is always 30 seconds, so such an item cannot give a working code.

Items storing an address should resolve to the right secret and period. If the address is malformed, or asks for something we can't honour (counter-based, non-SHA1, not six digits, another scheme), supply the username and password without a one-time password. Bare secrets must behave as now.

Both ways of reaching an item, the list pick and the lookup by stored ID, end with the same step. If the entry allows OTP retrieval and the item's `Totp` is not empty, they build an `OTPInfo` whose `Key` is the `Totp` text with spaces stripped and whose `TimeStep` is the literal 30. That is correct for one kind of value only, a bare Base32 secret.

The TOTP field of a Bitwarden item is free text, and the otpauth:// address that sits behind most enrolment QR codes is a common thing to find there. The address wraps the secret in a label and a query string, and the query can also state an algorithm, a digit count and a period. Nothing in the present lines looks for that shape, so the wrapper is mistaken for the secret.

A concrete value shows it. Take `otpauth://totp/Example:user?secret=JBSW Y3DP&period=60`. The present lines give a `Key` of `otpauth://totp/Example:user?secret=JBSWY3DP&period=60` and a `TimeStep` of 30. The key is not Base32, and the step would be wrong even if something further along managed to dig the secret out. With the change the same value gives `JBSWY3DP` and 60. The bare value `JBSW Y3DP` gives `JBSWY3DP` and 30 both before and after.

It is possible that `OTPInfo` or its consumer already copes with an address in `Key`; that still has to be checked. Even if it does, handing over a plain secret and the real step remains the input these lines clearly intend, since they set `TimeStep` explicitly and strip spaces as one does for a secret. So I resolve the address here, where the Bitwarden value enters.

The smallest fix would be to cut out whatever follows `secret=` in each branch. I don't want that. It would ignore the period, it would accept counter-based addresses, and it would have to be written twice, because the two branches carry the same pair of lines. I prefer one method, `SetOTPInfo`, which both branches call with the raw `Totp` once `AllowOTPRetrieval` is satisfied. The branches then cannot drift apart, and the check for an empty value moves into that method with the same meaning.

The two branches get their accounts from different calls, and I am not certain that the objects share a type. Passing only the string avoids depending on that. For a similar reason the reading step is a `TryReadTotp` with out parameters, not a method returning a null `OTPInfo`; the property is simply left alone when there is nothing usable, which is also what happens today when the field is empty.

`TryReadTotp` sorts values into three kinds. Text starting with the otpauth prefix, in any letter case and after trimming, goes to the address reader. Any other text containing `://` is refused, because a Base32 secret cannot contain a colon or a slash, so using it as a key can only mislead. Everything else is a bare secret and takes the same replacement and the same 30 second step as now. I deliberately do not validate or change the case of bare secrets, since that would alter results nobody asked to alter.

For the address itself I lean on `Uri` instead of splitting the whole string by hand. It separates host, path and query, and it escapes stray spaces, so the secret in my example arrives as `JBSW%20Y3DP` and decodes back before its spaces go. The host names the kind of code. Only `totp` is accepted; `hotp` works from a counter, and a time step says nothing about it.

Algorithm and digits need a decision. The only settings these lines give to `OTPInfo` are the key and the step, so the codes are probably generated with the usual SHA1 and six digits. An address asking for SHA256 or eight digits would then produce a code that looks fine and is always rejected. Offering no one-time password is more honest than offering a wrong one, so both cases are refused. Stating the defaults, as in `algorithm=SHA1&digits=6`, is accepted, and so is leaving them out.

The period follows the same idea. When it is absent or empty, 30 applies. When present it has to be a plain positive whole number, so `period=0`, `period=-5` and `period=abc` all refuse the address instead of quietly falling back to a guess. I parse with `NumberStyles.None` and the invariant culture, because the text comes from a machine format and should not depend on the user's regional settings. That needs `System.Globalization`, the one new using.

Query lookup is a small helper, `GetQueryValue`. A ready-made query parser exists in `System.Web`, but pulling that namespace into a desktop business class for four parameters seems out of proportion. The helper compares names without regard to case, treats a plus sign as a space, percent-decodes, and returns an empty string when the parameter is missing. The caller can then treat missing and empty alike, and an address with no secret is refused because its key is empty.

Refusing a one-time password must not fail the whole resolution. In both branches the username and password are assigned before the OTP step, and `CanUseInsecure` is set after it, so a refused address only skips the `OTPInfo` assignment. The user still gets the credentials. I considered an error message for this case, but a dialog on every connection would be intrusive for entries that never use the code. The cost is that the missing code is silent, which I accept for now.

Callers need no adjustment. The Bitwarden connection type descriptor creates the resolver from a `CredentialsConnection` alone, and the constructor keeps that shape. All the new members are private, and nothing saved on the entry changes; the stored item is only read differently. The comment beside the list branch describes the space stripping and the empty check in place, so it has to be reworded, and the header gains a sentence on the two accepted forms.

Tests should pin the pairs of key and step. A bare secret with spaces gives the stripped secret and 30; the address with `period=60` gives the secret and 60; the same address without a period gives 30. An upper-case `OTPAUTH://TOTP/` prefix should work as well. The refusals deserve one case each: `hotp`, `algorithm=SHA256`, `digits=8`, `period=0`, no secret, and a different scheme, each leaving `OTPInfo` unset while username and password are filled. Running the main cases through both the list and the stored ID would confirm that the two paths agree, and one with `AllowOTPRetrieval` off should show that no OTP is set at all.

@@ -4,14 +4,24 @@
  * them, then copies the username, password and optional TOTP key either from an item the user
  * picks in a list or from the item whose ID is stored on the entry. InjectDynamicValue lets an
  * owner supply that item ID and turns the list off. HasPromptForCredentials reports no prompt when
- * the connection carries a dynamic value.
+ * the connection carries a dynamic value. The TOTP value of an item may be a bare secret or an
+ * otpauth address; an address that cannot be honoured yields no OTP, but the username and password
+ * are still supplied.
  */
+using System.Globalization;
 using PasswordManagerAccess.Bitwarden;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	public class CredentialBitwardenResolver(CredentialsConnection credentialsConnection) : CredentialResolver(credentialsConnection, CredentialResolveMode.OnPrompt)
 	{
+		// Values that apply when an otpauth address leaves the matching parameter out.
+		private const string DefaultTotpAlgorithm = "SHA1";
+		private const string DefaultTotpDigits = "6";
+		private const int DefaultTotpTimeStep = 30;
+
+		private const string TotpUriPrefix = "otpauth://";
+
 		public override void ClearPromptParameters(CredentialsConnection credentialConnection)
 		{
 			if (credentialConnection is null)
@@ -102,11 +112,10 @@
 					UserName = selectedAccount.Username;
 					Password = selectedAccount.Password;
 
-					// Spaces are stripped from the TOTP secret, so "JBSW Y3DP" becomes "JBSWY3DP".
 					// An OTP is set only when the entry allows OTP retrieval and the item has a
-					// TOTP value.
-					if (credConn.AllowOTPRetrieval && !string.IsNullOrEmpty(selectedAccount.Totp))
-						OTPInfo = new OTPInfo { Key = selectedAccount.Totp?.Replace(" ", string.Empty), TimeStep = 30 };
+					// TOTP value that can be used.
+					if (credConn.AllowOTPRetrieval)
+						SetOTPInfo(selectedAccount.Totp);
 
 					CanUseInsecure = !selectedAccount.HidePassword;
 
@@ -122,8 +131,8 @@
 					UserName = account.Username;
 					Password = account.Password;
 
-					if (credConn.AllowOTPRetrieval && !string.IsNullOrEmpty(account.Totp))
-						OTPInfo = new OTPInfo { Key = account.Totp?.Replace(" ", string.Empty), TimeStep = 30 };
+					if (credConn.AllowOTPRetrieval)
+						SetOTPInfo(account.Totp);
 
 					CanUseInsecure = !account.HidePassword;
 
@@ -140,6 +149,29 @@
 				Kernel.UIService.ShowErrorMessage(Properties.MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
 				return false;
 			}
+		}
+
+		// Returns the decoded value of the first query parameter with the given name, or an empty
+		// string when the query does not have it.
+		private static string GetQueryValue(string query, string name)
+		{
+			foreach (var parameter in query.TrimStart('?').Split('&'))
+			{
+				var separatorIndex = parameter.IndexOf('=');
+
+				if (separatorIndex < 0)
+					continue;
+
+				var parameterName = Uri.UnescapeDataString(parameter.Substring(0, separatorIndex));
+
+				if (!string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A plus sign stands for a space in a query string.
+				return Uri.UnescapeDataString(parameter.Substring(separatorIndex + 1).Replace('+', ' ')).Trim();
+			}
+
+			return string.Empty;
 		}
 
 		public override bool HasPromptForCredentials(Connection connection)
@@ -169,5 +201,63 @@
 
 			return true;
 		}
+
+		private void SetOTPInfo(string totp)
+		{
+			if (string.IsNullOrEmpty(totp))
+				return;
+
+			if (TryReadTotp(totp, out var key, out var timeStep))
+				OTPInfo = new OTPInfo { Key = key, TimeStep = timeStep };
+		}
+
+		private static bool TryReadTotp(string totp, out string key, out int timeStep)
+		{
+			var trimmedTotp = totp.Trim();
+
+			if (trimmedTotp.StartsWith(TotpUriPrefix, StringComparison.OrdinalIgnoreCase))
+				return TryReadTotpUri(trimmedTotp, out key, out timeStep);
+
+			// Spaces are stripped from a bare secret, so "JBSW Y3DP" becomes "JBSWY3DP".
+			key = totp.Replace(" ", string.Empty);
+			timeStep = DefaultTotpTimeStep;
+
+			// An address with any other scheme is not a secret.
+			return !key.Contains("://");
+		}
+
+		private static bool TryReadTotpUri(string totpUri, out string key, out int timeStep)
+		{
+			key = string.Empty;
+			timeStep = DefaultTotpTimeStep;
+
+			if (!Uri.TryCreate(totpUri, UriKind.Absolute, out var uri))
+				return false;
+
+			// The host names the kind of code. "hotp" is counter based and has no time step.
+			if (!string.Equals(uri.Host, "totp", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Only the key and the time step are passed on, so an address asking for another
+			// algorithm or code length would give codes that are always wrong.
+			var algorithm = GetQueryValue(uri.Query, "algorithm");
+
+			if (!string.IsNullOrEmpty(algorithm) && !string.Equals(algorithm, DefaultTotpAlgorithm, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var digits = GetQueryValue(uri.Query, "digits");
+
+			if (!string.IsNullOrEmpty(digits) && digits != DefaultTotpDigits)
+				return false;
+
+			var period = GetQueryValue(uri.Query, "period");
+
+			if (!string.IsNullOrEmpty(period) && (!int.TryParse(period, NumberStyles.None, CultureInfo.InvariantCulture, out timeStep) || timeStep <= 0))
+				return false;
+
+			key = GetQueryValue(uri.Query, "secret").Replace(" ", string.Empty);
+
+			return !string.IsNullOrEmpty(key);
+		}
 	}
 }
